BookmarkUtil repeats the same small steps in several places. Folder nodes and item nodes are built by the same four lines, with bare image numbers. The label-edit handler repeats its reject sequence for each rule: warning, cancel, reopen the editor. Both stock helpers have their own loop that filters a folder's items down to stock bookmarks. Because of this, a fix to one copy is easy to miss in the others. Please fold each repeated piece into one place. Tree contents, icons, warning texts, rename rules and the order of collected stocks must all stay exactly as they are.

The class does three jobs. It mirrors a BookmarkFolder tree into TreeNodes, it validates label edits on that tree, and it pulls stocks out of folders. Each job has its own copy-paste. Nothing is broken, but every rule lives in more than one spot, so a later change has to be made more than once.

Node construction is the first case. CreateTreeNode makes a TreeNode from folder.Name, sets ImageIndex to 2 (the comment marks it as the folder icon), copies it into SelectedImageIndex, and stores the folder in Tag. CreateTreeNodeAndAppend does the same four steps for each item: it uses item.FormatName(), sets ImageIndex to 7, copies it into SelectedImageIndex, and stores the item in Tag. The number 7 has no comment at all. The file header says Tag is what the edit handler relies on, so "a node's Tag is the model object" is a real invariant. It should be written down in one place, not twice.

I will add a private CreateNode(text, image_index, tag). It returns a node whose selected image equals its normal image and whose Tag is the given object. The two icon numbers become private constants, FolderImageIndex and ItemImageIndex. The Japanese folder-mark comment moves onto the folder constant so the note is kept. Both constants are private, so nothing outside the class can depend on their names. A folder node still comes out with ImageIndex 2, SelectedImageIndex 2 and the folder as Tag. An item node still comes out with 7, 7 and the item. Nodes are still added in the same order: subfolders first, then items.

I also considered having CreateTreeNode call the helper and then adjust the node afterwards. But both call sites need exactly the same three properties, so a single factory that takes text, image and tag covers them both without special cases. The item loop becomes a one-line foreach body. That also removes the local variable `n`, which shadowed nothing but only added noise.

The label-edit handler is the second case. When the label is empty, and again when a sibling already has that text, it runs the same three statements. It calls BUtil.ShowWarningMessageBox with a message, sets args.CancelEdit to true, and calls node.BeginEdit(), and then it returns. Only the message differs. I will move those three statements into a private RejectLabelEdit(args, message). Each branch then names its message and returns.

Inside the helper I use args.Node.BeginEdit(). In the handler, node is just args.Node, so this is the same node as before. The order also stays the same: the message box first, then the cancel flag, then the editor reopens. That order matters with WinForms, because BeginEdit while the box is still open would behave differently. I keep the sibling loop inline rather than pulling it out as well. It is used only once, and leaving it there keeps the visible validation order clear: root guard, null label falls back to node.Text, empty check, sibling check, then the folder rename.

Here is an example. A user clears a child folder's label, so args.Label is the empty string. Today, String.IsNullOrEmpty is true, the warning "名前を空にはできません" appears, CancelEdit becomes true, the editor reopens, and the handler returns. After the refactor the same happens, in the same order, with the same text. If the label equals a sibling's Text, the user sees "既に同名の子要素があります" with the same cancel and reopen. If the label is unique and the Tag is a BookmarkFolder, that folder's Name is set to the label, exactly as now.

The stock helpers are the third case. ContainsStockBookmark and InternalGetStocksInFolder both loop over folder.Items, cast each item with `as StockBookmark`, and skip nulls. After that they differ. One compares s.Value with the stock by reference and returns early. The other adds s.Stock to the collection. I will add a private iterator, EnumerateStockBookmarks(folder), that yields the direct items that are StockBookmarks, in item order. Both methods then loop over that.

I deliberately keep the two different properties, Value and Stock, as they are. I cannot be sure from here that they are always the same thing, so merging them would be a guess and not a refactor. The comparison `s.Value == stock` still runs on a StockBookmark-typed variable, so the same operator is chosen as before.

Because the iterator uses yield, it is lazy, and that keeps the early return in ContainsStockBookmark cheap. The loop stops at the first match, just as the hand-written loop did. The iterator only looks at direct items, which matches the existing comment on ContainsStockBookmark ("Looks only at the folder's direct items"). That comment stays true, and the recursion into subfolders stays in InternalGetStocksInFolder. The comment there about the folder's own stocks coming before subfolders, and about duplicates appearing once per occurrence, also stays accurate. Appending to `collection` while iterating folder.Items is fine, because the list being changed is not the one being enumerated.

A second example uses a folder whose items are, in order, a StockBookmark for stock A, an item that is not a StockBookmark, and a StockBookmark for stock B. It has one subfolder holding a StockBookmark for A. GetStocksInFolder(folder, false) gives [A, B] today and after the change. With recursive set to true, both versions give [A, B, A]. ContainsStockBookmark(folder, B) is true in both versions. ContainsStockBookmark for a stock that only exists in the subfolder is false in both, because only direct items are checked.

The public surface does not change. CreateTreeNode, CreateTreeNodeAndAppend, OnAfterLabelEdit, IsAncestorOf, ContainsStockBookmark and GetStocksInFolder keep their signatures and results. Every new member is private, so no caller has to change, and nothing new needs importing, since System.Collections.Generic is already there for IEnumerable. IsAncestorOf has no duplication and stays as it is.

Tests should pin down the observable behaviour rather than the structure. For a small folder tree, check the node order, the ImageIndex and SelectedImageIndex pairs (2/2 for folders, 7/7 for items) and the Tag objects, with folder_only both true and false. For the edit handler, check that an empty label and a duplicate sibling label both set CancelEdit, and that a good label renames only folder nodes. For the stock helpers, check the order and duplicate counts of GetStocksInFolder in both modes, check that non-stock items are skipped, and check that ContainsStockBookmark ignores subfolders.

@@ -10,11 +10,11 @@
 
 namespace Velnonex.Bookmark {
 	public static class BookmarkUtil {
+		private const int FolderImageIndex = 2; //フォルダマーク
+		private const int ItemImageIndex = 7;
+
 		public static TreeNode CreateTreeNode(BookmarkFolder folder, bool folder_only) {
-			TreeNode node = new TreeNode(folder.Name);
-			node.ImageIndex = 2; //フォルダマーク
-			node.SelectedImageIndex = node.ImageIndex;
-			node.Tag = folder;
+			TreeNode node = CreateNode(folder.Name, FolderImageIndex, folder);
 			CreateTreeNodeAndAppend(node, folder, folder_only);
 			return node;
 		}
@@ -28,14 +28,21 @@
 				parent.Nodes.Add(CreateTreeNode(f, folder_only));
 			}
 			if (!folder_only) {
-				foreach (IBookmarkItem item in folder.Items) {
-					TreeNode n = new TreeNode(item.FormatName());
-					n.ImageIndex = 7;
-					n.SelectedImageIndex = n.ImageIndex;
-					n.Tag = item;
-					parent.Nodes.Add(n);
-				}
+				foreach (IBookmarkItem item in folder.Items)
+					parent.Nodes.Add(CreateNode(item.FormatName(), ItemImageIndex, item));
 			}
+		}
+
+		/// <summary>
+		/// Builds a node whose selected image matches its normal image and whose Tag holds the
+		/// folder or bookmark item it mirrors.
+		/// </summary>
+		private static TreeNode CreateNode(string text, int image_index, object tag) {
+			TreeNode n = new TreeNode(text);
+			n.ImageIndex = image_index;
+			n.SelectedImageIndex = n.ImageIndex;
+			n.Tag = tag;
+			return n;
 		}
 
 		/// <summary>
@@ -50,17 +57,13 @@
 
 			string label = args.Label == null ? node.Text : args.Label;
 			if (String.IsNullOrEmpty(label)) {
-				BUtil.ShowWarningMessageBox("名前を空にはできません");
-				args.CancelEdit = true;
-				node.BeginEdit();
+				RejectLabelEdit(args, "名前を空にはできません");
 				return;
 			}
 
 			foreach (TreeNode n in node.Parent.Nodes) {
 				if (n != node && n.Text == label) {
-					BUtil.ShowWarningMessageBox("既に同名の子要素があります");
-					args.CancelEdit = true;
-					node.BeginEdit();
+					RejectLabelEdit(args, "既に同名の子要素があります");
 					return;
 				}
 			}
@@ -68,6 +71,15 @@
 			BookmarkFolder f = node.Tag as BookmarkFolder;
 			if (f != null)
 				f.Name = label;
+		}
+
+		/// <summary>
+		/// Shows the warning, cancels the edit and reopens the editor on the same node.
+		/// </summary>
+		private static void RejectLabelEdit(NodeLabelEditEventArgs args, string message) {
+			BUtil.ShowWarningMessageBox(message);
+			args.CancelEdit = true;
+			args.Node.BeginEdit();
 		}
 
 		/// <summary>
@@ -88,9 +100,8 @@
 		/// stock by reference.
 		/// </summary>
 		public static bool ContainsStockBookmark(BookmarkFolder folder, Stock stock) {
-			foreach (IBookmarkItem item in folder.Items) {
-				StockBookmark s = item as StockBookmark;
-				if (s != null && s.Value == stock)
+			foreach (StockBookmark s in EnumerateStockBookmarks(folder)) {
+				if (s.Value == stock)
 					return true;
 			}
 			return false;
@@ -107,17 +118,24 @@
 		/// several folders appears once for each occurrence.
 		/// </summary>
 		private static void InternalGetStocksInFolder(BookmarkFolder folder, bool recursive, List<Stock> collection) {
-			foreach (IBookmarkItem item in folder.Items) {
-				StockBookmark s = item as StockBookmark;
-				if (s != null)
-					collection.Add(s.Stock);
-			}
+			foreach (StockBookmark s in EnumerateStockBookmarks(folder))
+				collection.Add(s.Stock);
 			if (recursive) {
 				foreach (BookmarkFolder f in folder.Folders)
 					InternalGetStocksInFolder(f, recursive, collection);
 			}
 		}
 
-
+		/// <summary>
+		/// Yields the folder's direct items that are stock bookmarks, in item order, skipping
+		/// every other kind of item. Subfolders are not visited.
+		/// </summary>
+		private static IEnumerable<StockBookmark> EnumerateStockBookmarks(BookmarkFolder folder) {
+			foreach (IBookmarkItem item in folder.Items) {
+				StockBookmark s = item as StockBookmark;
+				if (s != null)
+					yield return s;
+			}
+		}
 	}
 }
